The rule tests never see a match end. The depletion test claims that damage doubles with each empty draw, but it stops after two draws, where doubling and a plain step of one look the same. No test has a creature hit the enemy player, and the refusal of a freshly summoned creature's attack is never shown to lift. Please have the tests cover health lost to depletion and to attacks on a player, right up to the point where the match is over, so a break in how a game is won or lost shows up here. Every existing check must stay.

The match is decided by health, so I start with what the tests say about health. The depletion test has a comment promising damage that doubles each time, and its last line expects the second player at 7. Shortly before that the same test expects the first player at 9. The last assertion after the fight between creatures is that the game is not over. I want the opposite outcome to be asserted somewhere as well, because winning and losing is the result everything else leads to.

The depletion sequence is too short for its own comment. The second player stands at 9 after one empty draw and at 7 after two, so the damage is 1 and then 2. A rule that doubles gives 1, 2, 4, and a rule that adds one gives 1, 2, 3. Both rules satisfy an expectation of 7 after two draws, so as it stands the test cannot tell them apart. If someone broke the doubling into a counter, this test would still pass.

A third draw separates the two. With doubling the second player goes from 7 to 3, while with a step of one they go from 7 to 4. I therefore carry on alternating turns: the first player is expected at 7 after their second draw, then the second player at 3, then the first player at 3. Checking both sides also shows that each player has their own doubling count, since a shared one would drive the numbers apart quickly.

The fourth draw is where the rule meets the end of the match. It deals 8 to a player with 3 health left. I assert that the game is not over just before it and is over just after it, so the moment of the change is pinned and not only the final state. The first player must still be at 3, because the turn that kills the second player gives the first one no draw.

I do not assert an exact health for the player who dies of depletion. 3 minus 8 is minus 5, but the engine may well clamp health at 0, and nothing in this test settles which it does. Asking for zero or less states the rule without turning a detail of bookkeeping into a requirement.

The second way to lose health is a creature attacking the player. The illegal-action test builds exactly that attack, but only to see it refused with "cannot attack" in the turn the creature is summoned. A refusal alone leaves a doubt: the same text could come back for an attack that is never legal. So I let one round pass there and make the same attack go through, with the second player then below 10. That makes the reason for the refusal the summoning turn and not the target.

The full path to a win by attack deserves its own test. One player summons a Grunt, the other only passes, and the Grunt hits the player each round. While it lasts, I check that the defender loses exactly the attack, that the Grunt takes nothing back, and that the match is still running. The last blow must leave the defender with no health, the attacker untouched at 4, and the game over.

I need the Grunt's attack for those numbers, and I prefer not to write it as a bare literal that I have not confirmed from the card data. The creature fight test has the answer in another form: two Grunts that trade one blow each end at 1 health, so the attack is one less than full health. The set-up helper returns that value right after the summon, and its comment points at the fight test. If the test card is retuned in a way that keeps this relation, the new tests still hold.

Take a Grunt with 3 health as an example, which gives an attack of 2. Against a player with 4 health the loop runs once and expects 2 left, and the blow after it ends the match. With 2 health and an attack of 1 the loop expects 3, 2 and 1, and the fourth blow ends it. The starting health of 4 is small on purpose. With six copies of two cards and eight in the opening hand, four cards remain in the library, and four blows need at most four draws, so depletion damage does not mix into the result.

A one-sided match leaves one case open, because the loser never threatens anyone. So I add a race: the first player has a Grunt in lane 2 and the second has one in lane 1, so neither faces the other. They hit in turn, and after each full exchange both players are expected at the same health. When the first player lands the last blow, the winner must still hold what they had before it and the game must be over. This catches damage applied to the wrong side, which a test with a single attacker could partly hide.

These scenarios repeat the same moves: burn a Bolt, summon a Grunt, end two turns, attack the player. Copying them into each test would bury the assertions, so I give them three small private helpers beside the existing set-up code. The fight test and the artifact test already spell out the same steps by hand, and I let them use the helpers too. The order of actions there stays the same, including which card is burnt, so what they check is unaffected. The artifact test then has no use for its local for the second player, and I drop it.

I considered a single data-driven test with one row per way to lose. It does not fit well, because depletion is caused by ending turns and an attack needs a board, so the rows would share little beyond the final assertion. I also considered building a position with almost no health left. That would show that the game ends, but not that the health was lost by the right amounts on the way there.

I fetch the creature from its lane for every attack and do not hold on to a reference across turns. The fight test looks its creatures up after the turns have passed, and following it avoids relying on object identity that may not be guaranteed. The attack helper uses the creature's own lane for the player target, just as the refused attack does.

Two points still have to be checked when the tests run. The shared turn-ending helper has to tolerate a match that finishes while the next player draws, which it probably does, since it only applies an action. The attack on a player also has to be legal whenever the facing lane is empty, which the existing refusal suggests but does not prove. I leave a second attack in the same turn out, because I do not know the message it is refused with, and a guessed text would make a poor check.

@@ -30,6 +30,11 @@
             Act(game, first, GameAction.BuildSummon(InHand(first, TestCards.Grunt), first.TeamIndex, 2));
             SCreature grunt = first.Team.GetCreatureFromLane(2);
             Refused(game, first, GameAction.BuildAttack(grunt, ActionTarget.BuildPlayer(second, grunt.lane)), "cannot attack");
+
+            // Only the summoning turn stood in the way: a round later the same attack goes through.
+            EndRound(game, first);
+            AttackPlayer(game, first, 2);
+            Assert.True(second.CurHealth < 10);
         }
 
         // A player who ends the turn may not discard below the hand limit, and a hard end with too
@@ -52,7 +57,8 @@
             Assert.Equal(3, first.Graveyard.Count);
         }
 
-        // Each draw from an empty library deals depletion damage, doubling each time.
+        // Each draw from an empty library deals depletion damage, doubling each time for that player,
+        // and the draw that takes the last health ends the match.
         [Fact]
         public void DrawingFromAnEmptyLibraryHurtsThePlayer()
         {
@@ -67,6 +73,19 @@
             Assert.Equal(9, first.CurHealth);
             EndTurn(game, first);
             Assert.Equal(7, second.CurHealth);
+            EndTurn(game, second);
+            Assert.Equal(7, first.CurHealth);
+            EndTurn(game, first);
+            Assert.Equal(3, second.CurHealth);
+            EndTurn(game, second);
+            Assert.Equal(3, first.CurHealth);
+            Assert.False(game.IsGameOver);
+
+            // The fourth draw deals 8 to a player with 3 health left.
+            EndTurn(game, first);
+            Assert.True(second.CurHealth <= 0);
+            Assert.Equal(3, first.CurHealth);
+            Assert.True(game.IsGameOver);
         }
 
         // A creature attacking the creature facing it deals its attack and takes the other's back;
@@ -78,11 +97,9 @@
             SPlayer first = game.GetPlayer(game.CurrentPlayerIdx);
             SPlayer second = game.GetOppositePlayer(first.Index);
 
-            Act(game, first, GameAction.BuildBurn(InHand(first, TestCards.Bolt)));
-            Act(game, first, GameAction.BuildSummon(InHand(first, TestCards.Grunt), first.TeamIndex, 2));
-            EndTurn(game, first);
-            Act(game, second, GameAction.BuildBurn(InHand(second, TestCards.Bolt)));
-            Act(game, second, GameAction.BuildSummon(InHand(second, TestCards.Grunt), second.TeamIndex, 2));
+            SummonGrunt(game, first, 2);
+            EndTurn(game, first);
+            SummonGrunt(game, second, 2);
             EndTurn(game, second);
 
             SCreature mine = first.Team.GetCreatureFromLane(2);
@@ -102,6 +119,67 @@
             Assert.False(game.IsGameOver);
         }
 
+        // A creature with no creature facing it can attack the enemy player, who loses its attack in
+        // health and deals nothing back; the blow that takes the last health ends the match.
+        [Fact]
+        public void AttackingThePlayerTakesHealthAndEndsTheMatch()
+        {
+            SGame game = NewGame(8, 10, 6, 4);
+            SPlayer first = game.GetPlayer(game.CurrentPlayerIdx);
+            SPlayer second = game.GetOppositePlayer(first.Index);
+
+            int attack = SummonGrunt(game, first, 2);
+            int left = 4;
+            while (left > attack)
+            {
+                left -= attack;
+                EndRound(game, first);
+                AttackPlayer(game, first, 2);
+                Assert.Equal(left, second.CurHealth);
+                Assert.Equal(attack + 1, first.Team.GetCreatureFromLane(2).CurHealth);
+                Assert.False(game.IsGameOver);
+            }
+
+            EndRound(game, first);
+            AttackPlayer(game, first, 2);
+            Assert.True(second.CurHealth <= 0);
+            Assert.Equal(4, first.CurHealth);
+            Assert.True(game.IsGameOver);
+        }
+
+        // Creatures in lanes that don't face each other hit the players in turn; each blow hurts the
+        // other side only, and the match ends while the winner still has health.
+        [Fact]
+        public void TheFirstPlayerOutOfHealthLosesTheRace()
+        {
+            SGame game = NewGame(8, 10, 6, 4);
+            SPlayer first = game.GetPlayer(game.CurrentPlayerIdx);
+            SPlayer second = game.GetOppositePlayer(first.Index);
+
+            int attack = SummonGrunt(game, first, 2);
+            EndTurn(game, first);
+            SummonGrunt(game, second, 1);
+            EndTurn(game, second);
+
+            int left = 4;
+            while (left > attack)
+            {
+                left -= attack;
+                AttackPlayer(game, first, 2);
+                EndTurn(game, first);
+                AttackPlayer(game, second, 1);
+                Assert.Equal(left, second.CurHealth);
+                Assert.Equal(left, first.CurHealth);
+                Assert.False(game.IsGameOver);
+                EndTurn(game, second);
+            }
+
+            AttackPlayer(game, first, 2);
+            Assert.True(second.CurHealth <= 0);
+            Assert.Equal(left, first.CurHealth);
+            Assert.True(game.IsGameOver);
+        }
+
         // An artifact cast from hand into a modifier slot stays there as a modifier holding its
         // card, and is not sent to the graveyard.
         [Fact]
@@ -110,14 +188,11 @@
             const ulong IronIdol = 0xC00B; // an artifact for one orange gem and three gems in all
             SGame game = NewGame(8, 10, 6, 10, IronIdol);
             SPlayer first = game.GetPlayer(game.CurrentPlayerIdx);
-            SPlayer second = game.GetOppositePlayer(first.Index);
 
             Act(game, first, GameAction.BuildBurn(InHand(first, IronIdol)));
-            EndTurn(game, first);
-            EndTurn(game, second);
+            EndRound(game, first);
             Act(game, first, GameAction.BuildBurn(InHand(first, TestCards.Grunt)));
-            EndTurn(game, first);
-            EndTurn(game, second);
+            EndRound(game, first);
             Act(game, first, GameAction.BuildBurn(InHand(first, TestCards.Grunt)));
 
             SCard idol = InHand(first, IronIdol);
@@ -126,6 +201,30 @@
             Assert.Equal(new GUID(IronIdol), modifier.CardGuid);
             Assert.Equal(modifier.Iid, modifier.SCard.ParentEntityIid);
             Assert.DoesNotContain(first.Graveyard.Cards, c => c.CardGuid == new GUID(IronIdol));
+        }
+
+        // Ends the player's turn and then the opponent's, so that the player is to act again.
+        static void EndRound(SGame game, SPlayer player)
+        {
+            EndTurn(game, player);
+            EndTurn(game, game.GetOppositePlayer(player.Index));
+        }
+
+        // Burns a Bolt and summons a Grunt into `lane`. Returns the Grunt's attack: one less than its
+        // health, as two Grunts leave each other at 1 in CreaturesFightBothWaysAndDie.
+        static int SummonGrunt(SGame game, SPlayer player, int lane)
+        {
+            Act(game, player, GameAction.BuildBurn(InHand(player, TestCards.Bolt)));
+            Act(game, player, GameAction.BuildSummon(InHand(player, TestCards.Grunt), player.TeamIndex, lane));
+            return player.Team.GetCreatureFromLane(lane).CurHealth - 1;
+        }
+
+        // Attacks the enemy player with the attacker's creature in `lane`.
+        static void AttackPlayer(SGame game, SPlayer attacker, int lane)
+        {
+            SCreature creature = attacker.Team.GetCreatureFromLane(lane);
+            SPlayer target = game.GetOppositePlayer(attacker.Index);
+            Act(game, attacker, GameAction.BuildAttack(creature, ActionTarget.BuildPlayer(target, creature.lane)));
         }
 
         // A started 1v1 game, each deck holding `copies` of each test card and of `extra` when given.
